When an employee is added to all job teams and one job team's member update fails, capacity is still booked there for people who never joined. If the lookup or booking fails, the resource team's remaining job teams and its work group refresh are skipped. A failing job team should get no booking and not hold up the others, and the final error should keep every failure, not only the last.

The try in the job team loop covers only the member update. When that update throws, the catch stores the exception under team.Id and execution falls through to the member lookup. resIds then holds every pushed id the job team does not list, which after a failed update is exactly the people who could not be added, and CreateBatchTaskCapacityUsedsForTaskAbsencedAsync books capacity for them. The lookup and the booking sit outside that try, so an exception from either goes to the outer catch. That abandons the remaining job teams of the resource team and the work group refresh that follows them.

The simplest cure is to let one try cover all the work for a job team. A failed update then never reaches the lookup or the booking, and a failed booking is recorded while the loop moves on. A bare continue in the existing catch would stop the wrong booking, but a booking error would still cut the loop short. The continue for an empty resIds works the same inside a try. I leave the order of update and lookup alone: moving the lookup ahead would change what gets booked after a successful update, and that is a different question.

Once more job teams get to run after a failure, more than one failure per resource team becomes likelier, and plain assignment to errors[team.Id] keeps only the last. I keep the dictionary and its key, because errors.Count is meant to count failing teams. A first failure is stored as it is, and a later one is combined with it in a flattened AggregateException, newest first. The outer catch needs the same treatment, or a failing work group refresh would wipe out the job team failures recorded before it. Whatever formats the final error probably only reads messages or inner exceptions, but it still has to be checked that it copes with an AggregateException.

Take resource team 7 with job teams 21 and 22, pushed ids 4 and 9, and job team 21 listing only 4. If the update of 21 throws, resIds is [9] today and capacity is booked for 9 on a team that person is not on; with the wider try nothing is booked for 21, and 22 is still handled. If 21 fails with A and 22 with B, errors[7] is just B today; afterwards it is an AggregateException holding B and A, and errors.Count is 1 in both cases.

A test should pin down that a rejected update leads to no booking for that job team, and that a booking that throws for the first job team still lets the second be processed and the work groups be marked. It should also check that two failures in one resource team both survive while counting as one team, and that a single failure is passed on as the same exception object, unwrapped. A run where nothing fails should book the same ids as today.

@@ -141,26 +141,29 @@
                                     SyncTaskTeams = false,
                                     RemoveMembersFromTasksInTeam = false,
                                 });
+                                // Reached only when the member update succeeded, so a job team that
+                                // rejected it gets no capacity booked.
+                                List<int>? jobTeamMemberIds = await ResourceTeamMembersRepository.GetTeamMembersIdsAsync(Db!, jobTeam.Id);
+                                // Keeps the pushed ids the job team does not list as members; when the
+                                // member lookup returns null, every pushed id is kept.
+                                int[] resIds = teamMemberIds.Where(memberId => jobTeamMemberIds?.Where(id => id == memberId)?.Any() != true).ToArray();
+                                // Nothing to book when every pushed member is already on the job team.
+                                if (resIds.Any() == false)
+                                    continue;
+                                await RepoDb.ExecMultipleQueriesAsync(
+                                    Ctx,
+                                    (repos) => repos.TaskResDbRepo,
+                                    (taskResDbRepo) => taskResDbRepo.CreateBatchTaskCapacityUsedsForTaskAbsencedAsync(jobTeam.Id, resIds));
                             }
                             catch (Exception ex)
                             {
-                                // Errors are keyed by resource team id, so a later failure in the
-                                // same team replaces an earlier one and errors.Count counts
+                                // Errors are keyed by resource team id, so further failures in the
+                                // same team are combined, newest first, and errors.Count counts
                                 // failing teams, not job teams.
-                                errors[team.Id] = ex;
+                                errors[team.Id] = errors.TryGetValue(team.Id, out Exception? earlier)
+                                    ? new AggregateException(ex, earlier).Flatten()
+                                    : ex;
                             }
-
-                            List<int>? jobTeamMemberIds = await ResourceTeamMembersRepository.GetTeamMembersIdsAsync(Db!, jobTeam.Id);
-                            // Keeps the pushed ids the job team does not list as members; when the
-                            // member lookup returns null, every pushed id is kept.
-                            int[] resIds = teamMemberIds.Where(memberId => jobTeamMemberIds?.Where(id => id == memberId)?.Any() != true).ToArray();
-                            // Nothing to book when every pushed member is already on the job team.
-                            if (resIds.Any() == false)
-                                continue;
-                            await RepoDb.ExecMultipleQueriesAsync(
-                                Ctx,
-                                (repos) => repos.TaskResDbRepo,
-                                (taskResDbRepo) => taskResDbRepo.CreateBatchTaskCapacityUsedsForTaskAbsencedAsync(jobTeam.Id, resIds));
                         }
 
                     // Runs once per resource team, after all its job teams have been handled.
@@ -168,7 +171,10 @@
                 }
                 catch (Exception ex)
                 {
-                    errors[team.Id] = ex;
+                    // Joins the job team failures already recorded for this team.
+                    errors[team.Id] = errors.TryGetValue(team.Id, out Exception? earlier)
+                        ? new AggregateException(ex, earlier).Flatten()
+                        : ex;
                 }
                 finally
                 {
